Filling the POD manager for an office takes five separate requests today: employees, vehicles, subcontractors, suppliers and settings each come back in their own DataSet. Nothing in a result says which list it holds, so the caller has to keep the five apart. We want one request that returns all five for an office together, with each list in its own table that can be found by a stable, documented name. If a query returns more than one table, none may be lost. The existing single requests must keep working exactly as they do now, and the database procedures stay as they are.

Each list the POD manager needs has its own request at the moment. The employees come from k2_pod_get_employees, the vehicles from k2_pod_get_vehicles, then the subcontractors, the suppliers and finally the settings from k2_pos_settings_get_all. Every one of these returns whatever ExecuteDataSet hands back and takes nothing but OFF_Id. The five belong together by purpose, since they all describe one office to the same screen, yet a caller can only get them one at a time. This class sits in the server namespace, so each request is probably a trip from client to server, though that still has to be checked.

The second half of the problem is identity. The returned DataSet is passed straight through, and nothing in these methods gives its tables a name. The tables probably carry the default name a data adapter assigns, which would be the same for all five. As long as each result sits in its own variable this is harmless, but it means the results cannot simply be put side by side. Two tables with the same name clash when they are added to one DataSet, and even without a clash nobody could tell suppliers from subcontractors by name. So a combined result needs names as much as it needs the data.

I want a GetManagerData method that takes OFF_Id, calls the five existing methods in turn and collects their tables in a fresh DataSet. Going through the existing methods rather than repeating the procedure names matters here, because the settings procedure has the odd "pos" prefix and I do not want that string in a second place. It also means the combined answer cannot drift from the single ones: if one of the queries gains a parameter later, both paths follow.

The obvious alternative is a new stored procedure that returns five result sets at once. That would save database calls too, but it needs a database change rolled out together with the server, and the result sets would still arrive without useful names. Another option is to have the single methods name their own tables. That would alter what present callers receive, and a form that looks up a table by its current name would break. I therefore leave those methods alone and do the naming only on the way into the combined result.

The names have to be something callers can rely on, so they become public constants: EmployeesTable, VehiclesTable, SubcontractorsTable, SuppliersTable and SettingsTable. I put each one directly above the query whose rows it labels instead of gathering them at the top of the class. Whoever touches a query then sees that its result also has a published name. The values are plain words such as "Employees" and "Settings", which read well when somebody inspects the DataSet in a debugger.

Moving the tables needs a little care. A DataTable that already belongs to one DataSet cannot be added to another, so the private AddTables helper copies each table, sets the name on the copy and then adds that. Copying costs some memory, but these are selection lists and one set of settings, which are probably small. The helper also walks through all tables of a source. I do not know from the calls whether every procedure returns exactly one, and quietly keeping only the first would lose data. The first table gets the plain name and any further one gets the name followed by its index.

Take office 3 as an example. Today a caller makes five requests, each sending "OFF_Id" with 3, and holds five DataSet objects. With the new method it makes one request with 3 and, if every query returns one table, gets a DataSet with Employees, Vehicles, Subcontractors, Suppliers and Settings in that order. If the settings query were to return two tables, they would appear as Settings and Settings1. A query that finds no rows but still returns its columns gives an empty table under its name, so a form can bind to it without a special case.

There are limits I accept. The five procedures still run one after another on the server, so the gain is in the number of requests the caller makes and not in database work. They do not share a transaction through this method, so a vehicle saved between two of the queries may or may not appear, just as with separate requests today. If one query throws, the exception leaves GetManagerData and the caller gets no half-filled result, which I prefer to a manager that opens with a list silently missing.

A test against a database with a known office should pin down the five table names and compare the rows of each table with the result of the matching single method. It should also check that the single methods return the same table names as before. The index suffix deserves its own check with a source that holds two tables, because that path probably does not occur with the procedures as they stand. Clients that want the benefit have to switch to the new method themselves; until they do, nothing changes for them.

@@ -12,6 +12,11 @@
     public class Pod : DatabaseAccess
     {
         /// <summary>
+        /// Name of the table with the employees in the result of GetManagerData.
+        /// </summary>
+        public const string EmployeesTable = "Employees";
+
+        /// <summary>
         /// Get all employees responsible for PODs (Proof of delivery).
         ///
         /// </summary>
@@ -23,6 +28,11 @@
         }
 
         /// <summary>
+        /// Name of the table with the vehicles in the result of GetManagerData.
+        /// </summary>
+        public const string VehiclesTable = "Vehicles";
+
+        /// <summary>
         /// Get all vehicles responsible for the delivery of PODs.
         ///
         /// </summary>
@@ -30,6 +40,11 @@
         {
             return ExecuteDataSet("k2_pod_get_vehicles", new object[] { "OFF_Id", OFF_Id });
         }
+
+        /// <summary>
+        /// Name of the table with the subcontractors in the result of GetManagerData.
+        /// </summary>
+        public const string SubcontractorsTable = "Subcontractors";
 
         /// <summary>
         /// Get all subcontractors responsible for PODs (Proof of delivery).
@@ -41,6 +56,11 @@
         }
 
         /// <summary>
+        /// Name of the table with the suppliers in the result of GetManagerData.
+        /// </summary>
+        public const string SuppliersTable = "Suppliers";
+
+        /// <summary>
         /// Get all suppliers responsible for the delivery of PODs.
         ///
         /// </summary>
@@ -48,6 +68,11 @@
         {
             return ExecuteDataSet("k2_pod_get_suppliers", new object[] { "OFF_Id", OFF_Id });
         }
+
+        /// <summary>
+        /// Name of the table with the settings in the result of GetManagerData.
+        /// </summary>
+        public const string SettingsTable = "Settings";
 
         /// <summary>
         /// Get the settings for the POD manager.
@@ -58,6 +83,38 @@
             // This procedure's prefix is "pos", not "pod". The name must stay exactly as it is in
             // the database.
             return ExecuteDataSet("k2_pos_settings_get_all", new object[] { "OFF_Id", OFF_Id });
+        }
+
+        /// <summary>
+        /// Get the employees, vehicles, subcontractors, suppliers and settings for the POD manager in
+        /// one DataSet. The tables are named by the constants of this class.
+        /// </summary>
+        public DataSet GetManagerData(int OFF_Id)
+        {
+            DataSet Result = new DataSet();
+
+            AddTables(Result, EmployeesTable, GetEmployees(OFF_Id));
+            AddTables(Result, VehiclesTable, GetVehicles(OFF_Id));
+            AddTables(Result, SubcontractorsTable, GetSubcontractors(OFF_Id));
+            AddTables(Result, SuppliersTable, GetSuppliers(OFF_Id));
+            AddTables(Result, SettingsTable, GetSettings(OFF_Id));
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Add all tables of a query result to the target. The first one gets the specified name, any
+        /// further one gets the name followed by its index.
+        /// </summary>
+        private static void AddTables(DataSet Target, string TableName, DataSet Source)
+        {
+            for (int i = 0; i < Source.Tables.Count; i++)
+            {
+                // A table can belong to one DataSet only, so a copy is added to the target.
+                DataTable Table = Source.Tables[i].Copy();
+                Table.TableName = i == 0 ? TableName : TableName + i;
+                Target.Tables.Add(Table);
+            }
         }
 
         /// <summary>
